Several Home and login tests can pass without the behaviour they describe. The logout test never shows that the member was logged in, so its "logged out" checks could hold from the start. The login error, stopped server, login prompt, switched-off section and offline tests look for a message after a tap but never show it was absent before, and a refused login is only partly checked against the login state. Each of these tests should prove the transition it is named for, and a logged-in member should be shown not to get the login prompt.

The weakness is in what the tests prove, not in what they look for. Most of them perform an action and then assert on the state or the screen dump that follows, without establishing the state just before. When the expected result is a default, such as a false flag or a missing drawer entry, the assertion holds even if the action in the middle does nothing.

The logout test is the clearest case. It logs in, discards what Accedi returns, stores the token, and then checks that nav_logout is gone, that Config.Login is false and that the stored username is an empty string. Suppose login stops setting Config.Login and the flag stays false throughout. Under the present lines Assert.False(Config.Login) after logout still passes. Under the new lines Assert.True(Config.Login) fails before the logout is even tapped, which points at the right step.

The token comparison has the same hole. tokenDelMembro is compared with the token found after logout, and the two must differ. If login left an empty token behind, tokenDelMembro would be "" and any real token obtained later would satisfy the comparison, although no member token was ever replaced. Requiring tokenDelMembro to be non-empty first closes that case. The stored username gets the same treatment: it must be the typed one before logout, so the empty string afterwards is a real change.

The login test checks the success message, the header and the drawer, but not Config.Login, which is the flag the refusal test relies on. I want the flag false before and true after. I also want the dump taken before login to lack the member's name, the nav_logout entry and the success message, so that none of the three can be left over from an earlier state of the app.

In the refusal test, the empty username case only asserts the field error. The comment says the error is raised on the device, yet an app that showed the error and still sent the request would pass. Checking that the same dump lacks the wrong-credentials message, still shows LoginActivity and leaves Config.Login false gets much closer to the comment. It does not prove that no request leaves the device, but it does rule out a visible answer from one. I also check that the field error is not there as soon as the screen opens.

The wrong-password half already ends with Config.Login false. I keep that and add that the same dump does not also announce a successful login. For this I hold each result of tapping accedi in a local, because calling Do a second time would tap again and change what is being tested.

The stopped-server test looks for the bare word "connessione". That is a broad match, and any label on the login screen containing the word would satisfy it. I could replace it with the full message, but I don't have the exact text in these lines and would be guessing. Instead I check the dump returned by typing the password, the last one before the tap: if it reads "connessione" already, the test now fails, whereas today it passes. After the tap the outcome must also be neither the wrong-credentials message nor a success, and Config.Login must be false.

The tile test has a prompt check and a check that its Login button opens LoginActivity. An app that opened the login screen directly behind the prompt would satisfy both. So the prompt must be absent beforehand, and the dump with the prompt must not yet be the login screen. The dialog button is then the thing that leads there.

That test also covers only the logged-out half. A tile that asks everyone to log in, members included, would pass everything here. I add a separate test that logs in, closes the dialogs as the logout test does, taps nav_prenotazioni and expects neither the prompt nor LoginActivity. I keep it separate because continuing from the open login screen would depend on where Accedi expects to start, which is probably the drawer on Home. I don't assert which screen the tile opens, since nothing in these lines settles its name.

The section and offline test checks two messages in sequence and never verifies that the first has gone before the second is expected. With the new lines, the screen before the first tap holds neither message, the gallery tap gives only the unavailable one, the dump after Ok holds neither, and the nav_altro tap gives only the offline one. Take an app that reports no connection for every blocked tile, next to the unavailable dialog: today both Contains checks pass, whereas now the gallery dump fails for carrying the offline text as well.

I take the dump after Ok, and not after switching offline, as the clean point between the two messages. The app might reasonably react to losing the connection by itself, and I don't want to forbid that here. I look for the full sentence about the section, not the dialog title, because the title is short enough to turn up as a label elsewhere on Home.

All the existing expectations stay, with the same texts. The extra reads use only Android.Device.Screen, Do, Accedi, Config and the stored preferences. The one assumption to confirm when the tests run is that Avvia leaves a logged-out Home with no leftover messages, and that a dump shows only the current screen; the present tests probably already depend on both.

@@ -30,8 +30,15 @@
         public void LoginFromTheDrawerShowsTheMemberAndSavesTheCredentials()
         {
             Avvia();
+            // Nothing checked after login may already be there before it.
+            var prima = Android.Device.Screen();
+            Assert.DoesNotContain("\"Login effettuato con successo\"", prima);
+            Assert.DoesNotContain("\"Rossi Mario\"", prima);
+            Assert.DoesNotContain("nav_logout", prima);
+            Assert.False(Config.Login);
             var home = Accedi("mario.rossi", "Mario2024");
             Assert.Contains("\"Login effettuato con successo\"", home);
+            Assert.True(Config.Login);
             // The header shows the member as surname then name.
             Assert.Contains("header_text [TextView] \"Rossi Mario\"", home);
             Assert.Contains("nav_logout", home);
@@ -44,13 +51,20 @@
         public void LoginRefusesAnEmptyUsernameAndAWrongPassword()
         {
             Avvia();
-            Do("menu nav_login");
-            // An empty username is stopped with a field error on the device; the wrong password
-            // then comes back as a dialog message and leaves Config.Login false.
-            Assert.Contains("error \"Inserisci username\"", Do("tap accedi"));
+            Assert.DoesNotContain("error \"Inserisci username\"", Do("menu nav_login"));
+            // An empty username is stopped with a field error on the device, so the login screen
+            // stays open without the server's message.
+            var senzaUsername = Do("tap accedi");
+            Assert.Contains("error \"Inserisci username\"", senzaUsername);
+            Assert.DoesNotContain("Nome utente o password errati.", senzaUsername);
+            Assert.Contains("== LoginActivity", senzaUsername);
+            Assert.False(Config.Login);
+            // The wrong password then comes back as a dialog message and leaves Config.Login false.
             Do("type username mario.rossi");
             Do("type password sbagliata");
-            Assert.Contains("\"Nome utente o password errati.\"", Do("tap accedi"));
+            var passwordErrata = Do("tap accedi");
+            Assert.Contains("\"Nome utente o password errati.\"", passwordErrata);
+            Assert.DoesNotContain("Login effettuato con successo", passwordErrata);
             Assert.False(Config.Login);
         }
 
@@ -63,8 +77,14 @@
             // it down.
             await Server.StopAsync();
             Do("type username mario.rossi");
-            Do("type password Mario2024");
-            Assert.Contains("connessione", Do("tap accedi"));
+            // The filled-in form does not mention the connection yet, so the word found after the
+            // tap comes from the failed request.
+            Assert.DoesNotContain("connessione", Do("type password Mario2024"));
+            var esito = Do("tap accedi");
+            Assert.Contains("connessione", esito);
+            Assert.DoesNotContain("Nome utente o password errati.", esito);
+            Assert.DoesNotContain("Login effettuato con successo", esito);
+            Assert.False(Config.Login);
         }
 
         [Fact]
@@ -76,6 +96,12 @@
             // The member's token is kept so the check below can tell that a new, non-empty token
             // replaced it after logout, not the old one kept or an empty one.
             var tokenDelMembro = Config.AUTHTOKEN;
+            // The member is really logged in here; otherwise the checks after logout would hold
+            // without logout doing anything.
+            Assert.NotEmpty(tokenDelMembro);
+            Assert.True(Config.Login);
+            Assert.Equal("mario.rossi", Android.Device.Preferences["Username"]);
+            Assert.Contains("nav_logout", Android.Device.Screen());
             var home = Do("menu nav_logout");
             Assert.Contains("nav_login", home);
             Assert.DoesNotContain("nav_logout", home);
@@ -90,9 +116,25 @@
         public void ATileThatNeedsLoginAsksForItAndOpensLogin()
         {
             Avvia();
-            // The prompt's Login button leads straight to the login screen.
-            Assert.Contains("\"Effettua il login per accedere.\"", Do("tap nav_prenotazioni"));
+            Assert.DoesNotContain("Effettua il login per accedere.", Android.Device.Screen());
+            // The tap only shows the prompt; it is the prompt's Login button that leads straight
+            // to the login screen.
+            var richiesta = Do("tap nav_prenotazioni");
+            Assert.Contains("\"Effettua il login per accedere.\"", richiesta);
+            Assert.DoesNotContain("== LoginActivity", richiesta);
             Assert.Contains("== LoginActivity", Do("dialog Login"));
+        }
+
+        [Fact]
+        public void ATileThatNeedsLoginDoesNotAskALoggedInMember()
+        {
+            Avvia();
+            Assert.Contains("nav_logout", Accedi("mario.rossi", "Mario2024"));
+            ChiudiDialoghi();
+            // The same tile that prompts a logged-out user lets the member through.
+            var schermata = Do("tap nav_prenotazioni");
+            Assert.DoesNotContain("Effettua il login per accedere.", schermata);
+            Assert.DoesNotContain("== LoginActivity", schermata);
         }
 
         [Fact]
@@ -102,10 +144,20 @@
             // Switching GALLERIA off in the seed makes its tile show the unavailable dialog; after
             // that dialog closes, the offline switch makes another tile report no connection.
             ElraZo.Server.ServerReplacement.Data["sections"]["GALLERIA"] = false;
-            Assert.Contains("\"Presto disponibile\": \"Sezione momentaneamente non disponibile.\"", Do("tap nav_gallery"));
-            Do("dialog Ok");
+            // Each message shows up only after its own tap, and never together with the other.
+            var prima = Android.Device.Screen();
+            Assert.DoesNotContain("Sezione momentaneamente non disponibile.", prima);
+            Assert.DoesNotContain("Connessione internet assente", prima);
+            var galleria = Do("tap nav_gallery");
+            Assert.Contains("\"Presto disponibile\": \"Sezione momentaneamente non disponibile.\"", galleria);
+            Assert.DoesNotContain("Connessione internet assente", galleria);
+            var chiuso = Do("dialog Ok");
+            Assert.DoesNotContain("Sezione momentaneamente non disponibile.", chiuso);
+            Assert.DoesNotContain("Connessione internet assente", chiuso);
             Do("set offline");
-            Assert.Contains("Connessione internet assente", Do("tap nav_altro"));
+            var altro = Do("tap nav_altro");
+            Assert.Contains("Connessione internet assente", altro);
+            Assert.DoesNotContain("Sezione momentaneamente non disponibile.", altro);
         }
 
         [Fact]
